An in-game feedback prompt does not hand back the text it was created with. If its title, category or event name is longer than 50, or its body longer than 255, the prompt reports only the shortened wording. Code that compares it with the original strings then fails to recognise it, so a tester's repeated answers to one long prompt can end up scattered over several prompts. A prompt should report its title, body, category and event name exactly as given, at any length. The submission must keep today's length limits and wording.

The constructor stores the four strings in _title, _body, _category and _name and then passes those same fields by reference to TestifyTools.trimStringIfNecessary. The limits are 50 for title, category and name and 255 for body. After that step the full wording is gone: the object holds only what survived the trim, and getTitle returns _title, so anything that asks the prompt for its title gets the shortened form.

The limits exist for the submission, where the four values are written as category_tag, event_tag, title and body. The trouble is that one set of fields serves two purposes. It is the text that goes out, which has to be short, and it is also the prompt's identity, which has to be exact. Trimming in place satisfies the first and quietly breaks the second.

Identity matters here. Testify keeps a list of these prompts, loops over it, and builds a new one from category, eventName, title and body into a variable called existingEvent. That is probably a search for a prompt already asked, with a fresh one made when nothing matches. If the search compares the getters with the incoming strings, a long prompt never equals itself the second time round, and each answer lands in a new prompt. I still have to check that the comparison uses the raw arguments and not shortened copies of its own, because in the latter case it would need to follow this change.

Take a title of 60 characters, with the other three strings short. At present _title is cut to 50, getTitle returns 50 characters, and comparing that with the 60-character argument gives false. With the new lines _title keeps all 60, so the same comparison gives true, while the title written to the submission comes from a separate field cut to the same 50. For a title such as "Level one" nothing differs: both fields hold the same text, and both the getter and the submission give what they give today.

The fix is to keep the received strings untouched and hold a second set of fields for the submission. The constructor assigns _submittedTitle, _submittedBody, _submittedCategory and _submittedName from its arguments and trims only those, with the same helper and the same numbers. The method that fills the JSON then reads the submitted fields for its four keys, so each key keeps its name and its value.

I considered trimming at the moment the JSON is written, which would save four fields. But that moves the helper call from construction to submission and repeats it each time the prompt is written. Whatever the helper does with an awkward argument would then surface far from the code that passed it. Keeping the trim in the constructor leaves that timing alone. Another route is a separate matching operation that shortens its arguments before comparing, but it helps nobody until callers adopt it, and it would treat two names that differ only after the fiftieth character as one prompt.

That last case deserves a thought. Two long event names sharing their first 50 characters stay distinct through the getters, yet they still go out with the same event_tag, exactly as they do now. I leave that alone, since the tags are part of what the receiving side gets. The visible difference for callers is that the getters can now return text longer than the limits. Anything that shows a title in a tight space would get the whole string, which is probably what it wants. I put a comment above getTitle to say so, and the description at the top of the file has to stop claiming that the strings are trimmed in place.

A test should build a prompt with a 60-character title and a 300-character body, add one response, and check that the getters return both in full while the submission carries the 50 and 255 versions. Category and event name need the same check, because each has its own pair of fields and a mix-up between them would be easy to miss. A short prompt should come out identical in both places.

@@ -1,9 +1,10 @@
 /*
  * Holds one in-game feedback prompt (category, event name, title and body) and the timed answers a
  * tester gives to it, then writes them into the submission's "ingame_feedback" array. The
- * constructor stores the four strings and then trims them in place by reference. Responses are
- * trimmed and collected through addResponse, and appendEventToSubmisionJSON emits the prompt only
- * once it has at least one response.
+ * constructor keeps the four strings whole, so that a prompt can be recognised by the text it was
+ * created with, and trims a second set by reference for the submission. Responses are trimmed and
+ * collected through addResponse, and appendEventToSubmisionJSON emits the prompt, in its trimmed
+ * wording, only once it has at least one response.
  */
 using System.Collections.Generic;
 using TalmeDor.Tools;
@@ -32,6 +33,13 @@
         private string _body;
         private string _category;
         private string _name;
+
+        // Length-limited copies, used only when the prompt is written into the submission.
+        private string _submittedTitle;
+        private string _submittedBody;
+        private string _submittedCategory;
+        private string _submittedName;
+
         private List<IngameFeedbackResponse> _responses;
 
         public TestifyIngameFeedback(string category, string name, string title, string body)
@@ -41,12 +49,18 @@
             _category = category;
             _name = name;
 
-            // Trimming works on the fields by reference, so it must follow the assignments above;
-            // the limits are 50 for title, category and name and 255 for body.
-            TestifyTools.trimStringIfNecessary(ref _title, 50);
-            TestifyTools.trimStringIfNecessary(ref _category, 50);
-            TestifyTools.trimStringIfNecessary(ref _name, 50);
-            TestifyTools.trimStringIfNecessary(ref _body, 255);
+            _submittedTitle = title;
+            _submittedBody = body;
+            _submittedCategory = category;
+            _submittedName = name;
+
+            // Trimming works on the submitted fields by reference, so it must follow the
+            // assignments above; the limits are 50 for title, category and name and 255 for body.
+            // The fields behind the getters are left whole.
+            TestifyTools.trimStringIfNecessary(ref _submittedTitle, 50);
+            TestifyTools.trimStringIfNecessary(ref _submittedCategory, 50);
+            TestifyTools.trimStringIfNecessary(ref _submittedName, 50);
+            TestifyTools.trimStringIfNecessary(ref _submittedBody, 255);
 
             _responses = new List<IngameFeedbackResponse>();
         }
@@ -59,6 +73,9 @@
             _responses.Add(new IngameFeedbackResponse(result, epochTime));
         }
 
+        // The getters return the text exactly as the constructor received it, so it can be compared
+        // with the strings a prompt was created from. It may be longer than what the submission
+        // carries.
         public string getTitle()
         {
             return _title;
@@ -90,10 +107,10 @@
                 feedbackArray = jsonObject["ingame_feedback"].AsArray;
                 feedback = feedbackArray[-1].AsObject;
 
-                feedback["category_tag"] = _category;
-                feedback["event_tag"] = _name;
-                feedback["title"] = _title;
-                feedback["body"] = _body;
+                feedback["category_tag"] = _submittedCategory;
+                feedback["event_tag"] = _submittedName;
+                feedback["title"] = _submittedTitle;
+                feedback["body"] = _submittedBody;
 
                 for (int i = 0; i < _responses.Count; i++)
                 {
